When the connection check fails with a network error while a stored proxy config is in use, CheckAndConfigureProxyAuth quietly turns off forced proxy use, checks again, and returns only the second result. The caller cannot tell that the stored proxy was given up on, and the error from the attempt that used it is lost. A success after the fallback looks exactly like a plain success. The result should report whether this fallback happened and keep the first attempt's message, so the launcher can tell the user the saved proxy did not work. Existing status and message values stay as they are.

Today CheckAndConfigureProxyAuth makes one check through CheckProxyAuth. If the status is NETWORK_ERROR, it reads the registry again with LoadProxyConfig. When that config exists and IsUsing is true, it sets IsForceEnabled to false on the cached ProxyConfig and returns a second CheckProxyAuth call as is. The local `result`, which holds the first attempt's status and message, is thrown away on that path.

That is the gap. CheckProxyResult has only Status and Message, so the caller sees one outcome with no sign that two checks ran. The launcher switches on NETWORK_ERROR and PROXY_AUTH_ERROR and otherwise carries on. If the fallback succeeds, it proceeds with forced proxy use silently turned off in the cache. The user gets no hint that the saved proxy could not reach the server. If the fallback also fails, the message shown comes from the attempt without the forced proxy. That is probably the less useful of the two errors, because the user configured the proxy on purpose. In both cases the original error text is gone, even though CheckProxyAuth already went to the trouble of building it, response body and all.

What I want is for CheckProxyResult to carry two more facts: whether the returned result comes from the retry after forced proxy use was released, and the message of the first attempt in that case. Status and Message keep their meaning, the outcome of the check whose result is returned. Existing callers therefore behave exactly as before. The launcher's switch on Status and the tests' status assertions see the same values.

I add the data to the result object rather than some other channel. One option is a static "last fallback" field next to the ProxyConfig cache. That would be global state read after the fact, and it would race with the next check. Another is a new status value, such as a fourth enum member for "OK after fallback". That would break the launcher's switch semantics: a success after fallback would no longer be OK, and any code comparing against OK would start treating it as something else. Keeping Status untouched and adding orthogonal information is the compatible route.

The class is already immutable with get-only properties and one constructor, so I keep that shape. I add two get-only properties, ForceProxyReleased and FirstAttemptMessage, and a second constructor that takes all four values. The existing two-argument constructor chains to it with false and an empty string, so every result CheckProxyAuth builds stays unchanged and reports no fallback. FirstAttemptMessage is normalised to an empty string when given null. That matches how Message is empty rather than null on OK.

To build the retry result, I add a small internal method on CheckProxyResult. It takes the first result and returns a copy of the retry result with ForceProxyReleased set to true and FirstAttemptMessage taken from the first result's Message. I keep it internal because only this service should mark a result as a fallback. Outside code gets the public constructor if it ever needs one, but the normal path is the service. The method reads `first?.Message`, so a null argument gives an empty first message instead of throwing, though the one call site always passes the non-null `result`.

In CheckAndConfigureProxyAuth, the only behavioural change is on the retry path. The second CheckProxyAuth call is stored in a local and returned through that method, so its Status and Message pass through untouched. The early-return paths are unchanged and keep returning `result` as is: OK, PROXY_AUTH_ERROR, and NETWORK_ERROR without a stored config in use. They report ForceProxyReleased false, because that object was built with the two-argument constructor. The line that clears IsForceEnabled on the cache stays where it is and keeps its behaviour, so GetCurrentProxyConfig still shows IsForceEnabled false after a fallback, as a test expects.

Comments need to follow. The header comment describes the retry, so I extend it to say the returned result records the fallback and keeps the first message. The Japanese summary on CheckAndConfigureProxyAuth says the re-check result is returned. I keep it and add an English sentence on what the result now additionally reports. The inline comment above the retry says the result "is returned whether it succeeds or not". That stays true for status and message, but I reword it to mention the recorded fallback. The summary on CheckProxyResult gets a sentence about the new properties.

An example with a stored config in use: the first check fails with a WebException that is not a 407. It yields NETWORK_ERROR with message "M1", and the retry without the forced proxy succeeds. Under the present lines the caller gets Status OK and Message "", and nothing else. Under the new lines it gets Status OK, Message "", ForceProxyReleased true and FirstAttemptMessage "M1". If the retry also fails with message "M2", today the caller sees NETWORK_ERROR and "M2". Afterwards it sees NETWORK_ERROR, "M2", ForceProxyReleased true and FirstAttemptMessage "M1".

A second example with no stored config: the check against a closed port gives NETWORK_ERROR with some message "M". LoadProxyConfig returns null, so no retry happens. Both before and after, the caller gets NETWORK_ERROR and "M". Afterwards ForceProxyReleased is false and FirstAttemptMessage is empty. The existing test expecting NETWORK_ERROR for a closed address is unaffected.

One edge case: a stored config exists but IsUsing is false. The condition `cfg != null && cfg.IsUsing` fails, so there is no retry and no fallback flag. That is right, because nothing was released. A retry that ends in PROXY_AUTH_ERROR is also passed through with its status intact and the fallback recorded. That lets the launcher tell "the proxy now wants credentials" apart from a first-try auth error if it wants to. Tests should pin down several things. A NETWORK_ERROR with a stored, in-use config gives ForceProxyReleased true and a FirstAttemptMessage equal to what a single check would have reported. A run with no stored config gives false and an empty string. An OK on the first try gives false. The existing assertion that IsForceEnabled ends up false still holds. The launcher can later use the new properties to tell the user about the saved proxy, but that is a separate change, and nothing there breaks without it.

@@ -5,7 +5,8 @@
  * GetCurrentProxyConfig use. Save and Remove write only to the registry and never touch the cache.
  * CheckAndConfigureProxyAuth runs a test download through CheckProxyAuth, which resets the default
  * proxy before each attempt. On a network error, if a stored config is in use, it clears
- * IsForceEnabled on the cache and tries once more.
+ * IsForceEnabled on the cache and tries once more. The result of that second try then reports
+ * that the forced proxy was released and keeps the message of the first try.
  */
 using calbelor.common;
 using calbelor.common.ObjectExtensions;
@@ -86,6 +87,8 @@
         /// URL指定で接続テストをし、接続エラーかつ保存済みのプロキシ設定を使用中の場合は
         /// プロキシの強制使用を解除して再チェックした結果を返す
         /// それ以外の場合は、そのままの結果を返す
+        /// When the re-check happens, the returned result has ForceProxyReleased set and carries
+        /// the first check's message in FirstAttemptMessage; Status and Message are the re-check's.
         /// </summary>
         public static CheckProxyResult CheckAndConfigureProxyAuth(string checkUri)
         {
@@ -104,9 +107,11 @@
                 {
                     // このままだとつながらないので解除して再チェック
                     ProxyConfig.IsForceEnabled = false;
-                    // The retry calls InitDefaultProxy again, now with IsForceEnabled off, and its
-                    // result is returned whether it succeeds or not.
-                    return CheckProxyAuth(checkUri);
+                    // The retry calls InitDefaultProxy again, now with IsForceEnabled off. Its
+                    // status and message are returned whether it succeeds or not, and the result
+                    // also records that the forced proxy was released and what the first check said.
+                    var retry = CheckProxyAuth(checkUri);
+                    return retry.AsRetryAfter(result);
                 }
             }
             return result;
@@ -177,16 +182,41 @@
         }
         /// <summary>
         /// Immutable result. Message is empty on OK and holds the exception text plus any response
-        /// body on errors.
+        /// body on errors. When the check was repeated without the forced proxy, ForceProxyReleased
+        /// is true and FirstAttemptMessage holds the message of the check that used it.
         /// </summary>
         public sealed class CheckProxyResult
         {
             public CheckProxyStatus Status { get; }
             public string Message { get; }
+            /// <summary>
+            /// True when the first check failed with a network error while a stored config was in
+            /// use, so this result comes from a second check with IsForceEnabled off.
+            /// </summary>
+            public bool ForceProxyReleased { get; }
+            /// <summary>
+            /// Message of the first check when ForceProxyReleased is true, otherwise empty.
+            /// </summary>
+            public string FirstAttemptMessage { get; }
             public CheckProxyResult(CheckProxyStatus status, string message)
+                : this(status, message, false, "")
+            {
+            }
+            public CheckProxyResult(CheckProxyStatus status, string message, bool forceProxyReleased, string firstAttemptMessage)
             {
                 this.Status = status;
                 this.Message = message;
+                this.ForceProxyReleased = forceProxyReleased;
+                this.FirstAttemptMessage = firstAttemptMessage ?? "";
+            }
+
+            /// <summary>
+            /// Copy of this result marked as coming from the retry after the forced proxy was
+            /// released, keeping the message of the first check.
+            /// </summary>
+            internal CheckProxyResult AsRetryAfter(CheckProxyResult first)
+            {
+                return new CheckProxyResult(this.Status, this.Message, true, first?.Message);
             }
         }
     }
